A pet remembers what each clothing slot held before its last change, but nothing can act on that memory, and taking an item off is not remembered at all. A player who swaps a hat, or removes one by mistake, has to find the old one again by hand.

Let calling code put a category's slot back one step, to the earlier item or to empty, and ask beforehand whether there is anything to go back to. Going back should be saved, and repeating it should redo the change. After a removal, PreviouslyEquipedItems should report the removed item.

The pet keeps two arrays side by side, m_EquipedItems and m_PreviouslyEquipedItems, both indexed by slot. When an item is put on through its ShopItemInfo, the old occupant is copied into the second array before it is replaced, and the comment there speaks of one step of history per slot. That history is exposed as an array and nothing more. A caller wanting to undo a change has to work out the slot index, read the array and equip the item itself, and an empty previous slot needs a different call from a filled one.

The history also has a hole. When SetWearable gets a null outfit, it sets the slot to null and saves, without copying the removed item anywhere. Say the hat slot goes from empty to A and then to B: the arrays hold B as equipped and A as previous. Taking B off now leaves null as equipped and still A as previous. Stepping back from there would give A, although B is what the player just removed. With the removal recorded, the previous entry becomes B and stepping back returns B.

So the removal branch has to copy the slot before clearing it. This changes what PreviouslyEquipedItems reports after a removal, which is intended: the entry then means the same thing whichever way the slot changed. EquipedItems keeps its meaning, and that matters because the runner character reads the equipped items and their UIDs from a pet. The comments on the fields and on the null-outfit overload should say what the history now covers.

For the step back itself I want a method taking a category, RestorePrevious, built on the two SetWearable overloads instead of touching meshes directly. They already deal with the closet highlight, the texture replacement and the save, and a second copy of that would drift. I take the current item off first, even when another item follows. Putting on a mesh item does not obviously clear a texture set by the item before it, whereas removal does reset the texture, so going through removal avoids leaving both on the pet.

Those inner calls write history too, so the method reads both entries into locals at the start and sets the previous entry at the end. With B equipped and A previous, removal records B, equipping A then records null, and the final assignment puts B back as previous. The result is A equipped and B previous, and a second call swaps them again. If the slot went from empty to A, the previous entry is null; the first call leaves the slot empty with A as previous, and the second puts A back on.

Equipping can fail and return false, for example when the item's prefab does not load. By then the current item is already off, so leaving it there would turn a failed undo into a lost hat. In that case I put the current item back on, keep the previous entry as it was and return false. If the slot was empty to begin with, there is nothing to put back and it simply stays empty.

A shop or closet screen probably wants to grey out its undo control, so a separate query, CanRestorePrevious, makes sense, and the restoring method can use the same test. It is true when the two entries differ. It is false for a category without a slot, which the index check covers before either array is read. Equipping the item already worn makes both entries equal, so there is nothing to step back to; I accept that, since the history is one step deep and the last step changed nothing. I leave the way equipping records history alone.

A test should pin down the swap from A to B and back, the redo on a second call, and the return to an empty slot. It should also check that a removed item is reported as previous and can be restored, that equal entries return false without changing anything, and that a previous item which cannot load leaves the current one equipped. Mixing a texture item with a mesh item in one slot deserves its own case, because that is why removal comes first.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// Both arrays are indexed by slot index from CategoryTypeToSlotIndex (0 to 4), not by the raw
-	/// category value.
+	/// category value. The second one holds what each slot had before its last change, whether an
+	/// item was put on or taken off; null there means the slot was empty.
 	/// </summary>
 	private ShopItem.ShopItemInfo[] m_EquipedItems = new ShopItem.ShopItemInfo[ShopMain.NumCategories];
 	private ShopItem.ShopItemInfo[] m_PreviouslyEquipedItems = new ShopItem.ShopItemInfo[ShopMain.NumCategories];
@@ -175,6 +176,17 @@
 		{
 			return m_PreviouslyEquipedItems;
 		}
+	}
+	
+	/// <summary>
+	/// True when the slot for the category holds something other than it did before its last
+	/// change, so that RestorePrevious has something to do.
+	/// </summary>
+	public bool CanRestorePrevious(ShopMain.ECategories p_Category)
+	{
+		// Categories with no slot have a negative index.
+		int idx = CategoryTypeToSlotIndex(p_Category);
+		return idx >= 0 && m_EquipedItems[idx] != m_PreviouslyEquipedItems[idx];
 	}
 	
 	// Helper Functions
@@ -354,8 +366,8 @@
 		{
         	int idx = CategoryTypeToSlotIndex(itemInfo.m_Type);
 
-			// The old item is kept as previous before being replaced, so one step of history per
-			// slot is available.
+			// The old item is kept as previous before being replaced, so RestorePrevious can go
+			// back one step per slot.
 			m_PreviouslyEquipedItems[idx] = m_EquipedItems[idx];
 			
 			// UnEquip the item to set highlight to unselected
@@ -395,8 +407,37 @@
     }
 	
 	/// <summary>
-	/// A null outfit means unequip: only this path clears the slot and saves, while equipping
-	/// leaves slot bookkeeping to the caller.
+	/// Puts the slot for the category back to what it held before its last change, which can be
+	/// empty, and saves. A second call redoes the change.
+	/// </summary>
+	public bool RestorePrevious(ShopMain.ECategories p_Category)
+	{
+		if (!CanRestorePrevious(p_Category))
+			return false;
+		
+		int idx = CategoryTypeToSlotIndex(p_Category);
+		ShopItem.ShopItemInfo current = m_EquipedItems[idx];
+		ShopItem.ShopItemInfo previous = m_PreviouslyEquipedItems[idx];
+		
+		// Taking the current item off first also resets a replaced texture.
+		if (current != null)
+			SetWearable(null, p_Category);
+		
+		bool success = previous == null || SetWearable(previous);
+		if (!success && current != null)
+		{
+			// The previous item could not be put on, so go back to the one just taken off.
+			SetWearable(current);
+		}
+		
+		// The calls above record their own steps, so the history is set last.
+		m_PreviouslyEquipedItems[idx] = success ? current : previous;
+		return success;
+	}
+	
+	/// <summary>
+	/// A null outfit means unequip: only this path clears the slot, keeps the removed item as
+	/// previous and saves, while equipping leaves slot bookkeeping to the caller.
 	/// </summary>
 	public bool SetWearable(GameObject inOutfit, ShopMain.ECategories inType)
 	{
@@ -466,6 +507,8 @@
         // don't have to do all of this just because it's unequiping
         else
         {
+            // Taking an item off is a step of history too.
+            m_PreviouslyEquipedItems[idx] = m_EquipedItems[idx];
             m_EquipedItems[idx] = null;
             Save();
         }
